The hardware type page marks a device type as unavailable only once, when the type is put in the list. Coming back to the page rechecks the limits for the Next button alone, so a grayed row can have Next enabled, or a normal-looking row can block Next with an outdated explanation beside it. The row marks, the explanation and Next should agree every time the page is shown. Hovering over an unavailable type should say why, the explanation should not outlive the selection, and the summary should show the plain type name without the unavailable suffix.

The page has one question to answer for each device type, whether the limit checker allows it, and it answers that question at three different moments. AddListViewItem asks when a row is created and sets the suffix and gray text from the answer. The selection handler asks when the user picks a row and sets the info label and Next. OnActivate asks when the page is shown and sets only Next. Nothing ties the three answers together, and that is the cause of the problem.

The call in OnActivate is the telling part. It makes sense only if the answer can differ from the one given at selection time, probably because the user changes something elsewhere while the configuration is still being edited. If the answer can move, then the row marks and the info label can go stale too, and today neither is touched there.

Take a type named Sound Card that is disallowed when its row is created. The row reads Sound Card plus the short unavailable suffix, in gray. The user selects it, the label explains the refusal, and Next is off. Suppose the limit then eases and the page is activated again. Under the present code Next turns on while the row is still gray and suffixed and the label still explains the refusal. With the new code the row reads Sound Card in the list's normal color, the label carries the checker's current explanation, and Next is on.

The opposite case is worse for the user. A type that is allowed at creation and selected, and then disallowed by the time the page is activated again, currently leaves a normal-looking row, the old text in the label, and a disabled Next with no reason given. Afterwards the same row turns gray, gains the suffix, the label gives the current reason, and Next is off.

The obstacle to refreshing a row is that its text is overwritten with the decorated form. Once the suffix is appended, the plain name is gone from the row. I could strip the suffix off the end again, but that depends on a localized string never being the tail of a real name. I could read the display name from the group instead, but AddListViewItem takes the text as its own parameter, and the page should show what it is given.

So I want the row itself to remember its plain name. A small private ListViewItem subclass does this well: it holds the name, the group, and the checker's latest answer and explanation, and it has one method that sets text, color and tool tip together. A dictionary keyed by row would also work, but it would be a second structure to keep in step with the list. The Tag still holds the group, so the selection handler goes on passing the same object as the event sender.

Clearing the mark needs some care with color. Assigning a fixed window text color to an allowed row would pin it, whereas a row that has never been marked simply inherits from the list. Assigning Color.Empty returns the row to that inherited state, so a type that becomes available again looks like any other available type.

All checks on the page will go through one helper that uses the overload with the ref explanation. At present the marking and OnActivate use the overload without it, and the handler uses the one with it. I expect the two to agree on the boolean, but that still has to be checked in the checker. Even so, using a single overload means the page can no longer contradict itself.

With the explanation stored on each row, the tool tip costs almost nothing. Today the user has to select a grayed type to learn why it is refused. Turning on ShowItemToolTips and setting ToolTipText only for disallowed rows gives the reason on hover. Allowed rows get an empty tool tip, because an explanation popping up over every usable type would be noise.

The label has a smaller form of the same staleness. When the selection is cleared, the handler turns Next off but leaves the last type's explanation standing beside a list with nothing chosen. I will capture the label's text right after InitializeComponent has run and put it back whenever nothing is selected. I prefer that to an empty string, since the resources may supply a prompt there. Moving from one row to another can pass through a moment with no selection, but the next event fills the label at once, so that is harmless.

Activation must not raise HardwareTypeSelectionChanged. The wizard subscribes to that event, probably to choose the pages that follow, and returning to the page is not a new choice. Raising it could throw away what the user has already entered further on. The refresh therefore touches only rows, label and Next, and in the handler the order stays label first, then event, then Next.

The summary takes the selected row's Text today, so in the Sound Card case above it would list the name with the unavailable suffix although the type is now allowed. Reading the plain name instead keeps the decoration out whatever state the row is in. With no selection there is still no type row.

The existing contract of AddListViewItem holds. A tag that is not a DevicePageGroup still becomes null, and reading DeviceOptionType still throws before the row reaches the list, because the check runs on the new row before it is added. The wizard passes a display name, the group and its bitmap, and that call needs no change. On activation, the refresh of all rows sits between BeginUpdate and EndUpdate with a finally, so a checker that throws cannot leave the list frozen.

A test should use a checker whose answer can be flipped between activations. It should pin down that both directions update text, color, tool tip, label and Next together, and that two refusals in a row add the suffix only once. It should also check that activation raises no selection event, that clearing the selection restores the first label text, and that the summary value equals the name originally passed in.

@@ -3,8 +3,9 @@
  * whose DeviceOptionType is checked against mCE.LimitChecker. Types that are not allowed are still
  * listed, but grayed and given a suffix. A selection change puts the checker's explanation in the
  * info label, raises HardwareTypeSelectionChanged with the group as sender, and enables Next only
- * for an allowed type. OnActivate repeats that check when the page is shown again, and
- * AddSummaryItems adds the chosen type's text as one summary row.
+ * for an allowed type; with no selection the label goes back to its first text. OnActivate asks
+ * the checker again about every listed type, so that the marks, the tool tips, the label and Next
+ * agree, and AddSummaryItems adds the chosen type's plain name as one summary row.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,44 @@
 
         protected string m508String = string.Empty;
 
+        // What mLblInfo says while no type is selected.
+        private string mInfoPrompt;
+
+        /// <summary>
+        /// A row of the type list. It keeps the plain name apart from the shown text, so that the
+        /// unavailable mark can come and go as the limits change.
+        /// </summary>
+        private class DeviceTypeItem : ListViewItem
+        {
+            public readonly string PlainName;
+            public readonly DevicePageGroup PageGroup;
+            // The checker's latest answer for this type, and its explanation.
+            public bool Allowed;
+            public string Info = string.Empty;
+
+            public DeviceTypeItem(string plainName, DevicePageGroup group)
+                : base(plainName)
+            {
+                PlainName = plainName;
+                PageGroup = group;
+                Tag = group;
+            }
+
+            public void SetAvailability(bool allowed, string info)
+            {
+                Allowed = allowed;
+                Info = info;
+                // Disallowed items can still be selected; only the suffix, the gray text and the
+                // tool tip mark them, and the page keeps Next off for them.
+                Text = allowed
+                    ? PlainName
+                    : PlainName + PluginResource.VMConfig_HWzTypePage_UnAvailable_Short;
+                // Color.Empty makes the item take the color of the list again.
+                ForeColor = allowed ? Color.Empty : SystemColors.GrayText;
+                ToolTipText = allowed ? string.Empty : info;
+            }
+        }
+
         #region Construction
         public HWzTypePage(TocWizard myBoss)
             : base(myBoss)
@@ -45,6 +84,8 @@
             mCE = wizard.owner;
             m508String = PluginResource.VMConfig_HWzTypePage_UnAvailable;
             mGroupDepth = 0;
+            // Taken before any selection can overwrite the text that the resources supply.
+            mInfoPrompt = mLblInfo.Text;
             LoadStrings();
         }
         #endregion
@@ -61,9 +102,18 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Keeps an earlier selection usable when the user comes back to this page, if its type is allowed.
-            mWizard.NextEnabled = mListViewDeviceTypes.SelectedItems.Count != 0
-                && mCE.LimitChecker.IsDeviceAllowed(((DevicePageGroup)mListViewDeviceTypes.SelectedItems[0].Tag).DeviceOptionType);
+            // The limits may have changed since the items were added or last shown.
+            RefreshAllAvailability();
+
+            // Keeps an earlier selection usable when the user comes back to this page, if its type is
+            // allowed. HardwareTypeSelectionChanged is not raised, because the choice is the same.
+            DeviceTypeItem selected = null;
+            if (mListViewDeviceTypes.SelectedItems.Count != 0)
+            {
+                selected = (DeviceTypeItem)mListViewDeviceTypes.SelectedItems[0];
+            }
+            mLblInfo.Text = selected != null ? selected.Info : mInfoPrompt;
+            mWizard.NextEnabled = selected != null && selected.Allowed;
         }
 
         public override void AddSummaryItems(ListView list)
@@ -74,9 +124,10 @@
                 return;
             }
 
-            ListViewItem selected = mListViewDeviceTypes.SelectedItems[0];
+            DeviceTypeItem selected = (DeviceTypeItem)mListViewDeviceTypes.SelectedItems[0];
             string label = PluginResource.HWz_Hardware_SummaryType;
-            string value = selected.Text;
+            // The plain name, since the shown text may carry the unavailable suffix.
+            string value = selected.PlainName;
             ListViewItem summaryItem = new ListViewItem(label);
             summaryItem.SubItems.Add(value);
             list.Items.Add(summaryItem);
@@ -88,22 +139,45 @@
             // The tag must be a DevicePageGroup; anything else casts to null and reading
             // DeviceOptionType throws before the item is added.
             DevicePageGroup group = tag as DevicePageGroup;
-            bool allowed = mCE.LimitChecker.IsDeviceAllowed(group.DeviceOptionType);
-            ListViewItem item = mListViewDeviceTypes.Items.Add(text);
-            item.Tag = tag;
-            if (!allowed)
-            {
-                // Disallowed items can still be selected; only the suffix and gray text mark them,
-                // and the selection handler keeps Next off for them.
-                item.Text = text + PluginResource.VMConfig_HWzTypePage_UnAvailable_Short;
-                item.ForeColor = SystemColors.GrayText;
-            }
+            DeviceTypeItem item = new DeviceTypeItem(text, group);
+            // Only a first answer: it is asked for again on selection and on activation.
+            RefreshAvailability(item);
+            mListViewDeviceTypes.Items.Add(item);
             if (bitmap != null)
             {
                 // Every non-null bitmap is appended to the shared image list, even a repeated one,
                 // and the new index is used; items without a bitmap keep the default image index.
                 int imageIndex = mImageListDevices.Images.Add(bitmap, Color.Transparent);
                 item.ImageIndex = imageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Asks the checker about the type of one item, marks the item to match and returns whether
+        /// the type is allowed.
+        /// </summary>
+        private bool RefreshAvailability(DeviceTypeItem item)
+        {
+            string info = string.Empty;
+            // The ref overload fills info with text that applies whether or not the type is allowed.
+            bool allowed = mCE.LimitChecker.IsDeviceAllowed(item.PageGroup.DeviceOptionType, ref info);
+            item.SetAvailability(allowed, info);
+            return allowed;
+        }
+
+        private void RefreshAllAvailability()
+        {
+            mListViewDeviceTypes.BeginUpdate();
+            try
+            {
+                foreach (DeviceTypeItem item in mListViewDeviceTypes.Items)
+                {
+                    RefreshAvailability(item);
+                }
+            }
+            finally
+            {
+                mListViewDeviceTypes.EndUpdate();
             }
         }
 
@@ -139,6 +213,7 @@
             this.mListViewDeviceTypes.HideSelection = false;
             this.mListViewDeviceTypes.MultiSelect = false;
             this.mListViewDeviceTypes.Name = "mListViewDeviceTypes";
+            this.mListViewDeviceTypes.ShowItemToolTips = true;
             this.mListViewDeviceTypes.SmallImageList = this.mImageListDevices;
             this.mListViewDeviceTypes.UseCompatibleStateImageBehavior = false;
             this.mListViewDeviceTypes.View = View.List;
@@ -185,12 +260,11 @@
                 // unchanged.
                 if (tag != null)
                 {
-                    DevicePageGroup group = (DevicePageGroup)tag;
-                    string info = string.Empty;
-                    // The ref overload fills info with text that is shown whether or not the type
-                    // is allowed.
-                    bool allowed = mCE.LimitChecker.IsDeviceAllowed(group.DeviceOptionType, ref info);
-                    mLblInfo.Text = info;
+                    DeviceTypeItem item = (DeviceTypeItem)selectedItems[0];
+                    // Asking again also corrects the item's own mark, so it matches the label and
+                    // Next.
+                    bool allowed = RefreshAvailability(item);
+                    mLblInfo.Text = item.Info;
                     if (HardwareTypeSelectionChanged != null)
                     {
                         HardwareTypeSelectionChanged(tag, EventArgs.Empty);
@@ -200,6 +274,8 @@
             }
             else
             {
+                // An explanation must not outlive the selection it belongs to.
+                mLblInfo.Text = mInfoPrompt;
                 mWizard.NextEnabled = false;
             }
         }
